The process definition lists can only be read for one status at a time. A screen that wants, say, both active and draft definitions has to ask once per status and join the untyped lists itself, and this is true of the full list, the list for an application and the list for a process class. We want to ask for several statuses in one call for each of the three. The result should be grouped in the order the statuses are given, and a repeated status should not repeat definitions. Existing calls must behave exactly as they do now.

The three list readers, getAllProcessDefinitionList, getAppProcessDefinitionList and getProcessDefinitionList, each take one EStatus and hand it straight to processDefinitionServices. Their answer is whatever the service returns for that single status. Nothing in them lets a caller say "active and draft", although the status is the main thing a caller chooses when reading these lists.

The cost falls on whoever needs a wider view. Such a caller has to make one call per status, create an ArrayList, append each answer and decide what to do when the same status turns up twice in its own selection. None of that is hard, but it is the same small job for all three lists, and it belongs next to the readers rather than in every place that shows more than one status.

Take a concrete case. Suppose the service holds A1 and A2 as active and D1 as draft. Today getAllProcessDefinitionList(credential, EStatus.Active) gives A1, A2, and a second call with EStatus.Draft gives D1; no single call gives all three. With the new method, passing Active then Draft gives A1, A2, D1 in one list, and passing Draft then Active gives D1, A1, A2. The order of the request is the order of the groups, and inside each group the service's own order stands.

The most obvious shape would be overloads of the existing names that accept a sequence of statuses. I decide against that because the rendering layer looks this type up by its name as a string, so it probably finds a method by name as well. Which method it asks for still has to be checked, but a lookup by bare name fails as ambiguous once a second method shares that name. Separate names ending in ByStatuses avoid the risk altogether, and they also read clearly at the call site.

The other option is to widen the service itself so that it takes several statuses and runs one query. That could save round trips, but it changes a type outside this file, and probably its interface too. Each list needs nothing from the service beyond the single-status call it already makes, so I compose the answer here. If the number of calls ever matters, the body of these methods can move into the service without their signatures changing.

I leave the credential out of the new signatures. The comment in getAllProcessDefinitionList already says that the credential is not passed on and that the result depends only on status, and the application and class variants likewise call the service with only the identifier and the status. Asking for an argument that has no effect would only mislead. The existing signatures keep their credential parameter, since the workflow manager passes one to all three.

The new methods also carry no Obsolete attribute. The existing ones point callers to IProcessDefinitionServices, but that interface probably has no reader for several statuses, so a warning sending people there would point at nothing useful. Without the attribute the new calls also compile without a warning.

The joining lives in one private helper, collectByStatuses, which takes the statuses and a function that reads the list for one status. Each public method supplies only its own service call, so the rules about order and repeats are written once and cannot drift apart between the full, application and class lists. I use lambdas rather than method groups, because they state exactly which arguments go through and do not depend on how the service overloads its methods.

A few inputs need a decision. A repeated status, such as Active, Active, reads the active list once and gives A1, A2 rather than A1, A2, A1, A2; a HashSet of the statuses already handled takes care of that while keeping the first position. An empty sequence gives an empty list, since asking for no status sensibly means no definitions, and the service is not called. A null sequence is a caller mistake and raises ArgumentNullException for statuses, before anything is read.

The helper always fills a fresh ArrayList and never appends to the one the service returns. If the service hands out a list it keeps for itself, appending drafts to it would spoil later single-status reads, so copying is the safe choice. I do not know whether the service can answer null for a status without definitions, so a null answer counts as contributing nothing instead of making AddRange throw. I do not remove equal definitions across different statuses: two versions of one process in different states are distinct entries, and hiding one would defeat the purpose.

One limit stays. The statuses are read one after another, so a draft that becomes active between two reads could appear twice or be missed. That is no worse than what a caller gets from making the calls itself, and avoiding it would need a single query in the service. The return type stays ArrayList, to match the single-status readers and let existing consumers of those lists take the new result as it is; a typed list would be nicer, but that is a different step.

Tests should pin down the order of groups for Active, Draft and for Draft, Active, the single contribution of a repeated status, the empty result for an empty sequence and the exception for null. For the application and class variants, each result should equal the joined single-status results for the same identifier, which also proves that the identifier reaches the service. A last check should read one status through the old method before and after a combined read and find the same contents. The class summary also gains a sentence on the new methods, so that someone who starts from the single-status readers can find them.

@@ -10,7 +10,9 @@
 namespace PrireNor.WFES
 {
     /// <summary>
-    /// Class to manage metadata
+    /// Class to manage metadata.
+    /// The lists of process definitions can be read for a single status, or for several statuses
+    /// in one call through the methods whose name ends in ByStatuses.
     /// </summary>
     public class CProcessDefinitionManager
     {
@@ -39,6 +41,17 @@
         }
 
         /// <summary>
+        /// Gets all the process definitions that have any of the given statuses
+        /// </summary>
+        /// <param name="statuses">Statuses to include; the result is grouped in this order</param>
+        /// <returns>The list of process definitions, empty when no status is given</returns>
+        public static ArrayList getAllProcessDefinitionListByStatuses(IEnumerable<EStatus> statuses)
+        {
+            return collectByStatuses(statuses,
+                status => processDefinitionServices.getAllProcessDefinitionList(status));
+        }
+
+        /// <summary>
         /// Gets a Process definition given the class id
         /// </summary>
         /// <param name="credential">Credentials to use the DB</param>
@@ -63,6 +76,18 @@
             return processDefinitionServices.getAppProcessDefinitionList(iAppId, status);
         }
 
+        /// <summary>
+        /// Gets the process definitions for an application that have any of the given statuses
+        /// </summary>
+        /// <param name="iAppId">Application identifier</param>
+        /// <param name="statuses">Statuses to include; the result is grouped in this order</param>
+        /// <returns>The list of process definitions, empty when no status is given</returns>
+        public static ArrayList getAppProcessDefinitionListByStatuses(int iAppId, IEnumerable<EStatus> statuses)
+        {
+            return collectByStatuses(statuses,
+                status => processDefinitionServices.getAppProcessDefinitionList(iAppId, status));
+        }
+
 
         /// <summary>
         /// Gets all the process definition list
@@ -75,6 +100,18 @@
         public static ArrayList getProcessDefinitionList(CCredential credential, int iProcDefClassId, EStatus status)
         {
             return processDefinitionServices.getProcessDefinitionList(iProcDefClassId, status);
+        }
+
+        /// <summary>
+        /// Gets the process definitions for a class that have any of the given statuses
+        /// </summary>
+        /// <param name="iProcDefClassId">Class identifier</param>
+        /// <param name="statuses">Statuses to include; the result is grouped in this order</param>
+        /// <returns>The list of process definitions, empty when no status is given</returns>
+        public static ArrayList getProcessDefinitionListByStatuses(int iProcDefClassId, IEnumerable<EStatus> statuses)
+        {
+            return collectByStatuses(statuses,
+                status => processDefinitionServices.getProcessDefinitionList(iProcDefClassId, status));
         }
 
         /// <summary>
@@ -356,5 +393,38 @@
             // Same name lookup as above, returning the Guid form of the identifier.
             return processDefinitionServices.getProcessDefinitionGuid(sProcDefName);
         }
+
+        /// <summary>
+        /// Joins the lists read for each status into a new list
+        /// </summary>
+        /// <param name="statuses">Statuses to read, in the order wanted for the result</param>
+        /// <param name="getList">Reads the list for one status</param>
+        /// <returns>The joined list; a repeated status is read only once</returns>
+        private static ArrayList collectByStatuses(IEnumerable<EStatus> statuses, Func<EStatus, ArrayList> getList)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            // Always a new list, so the lists returned by the service are never modified.
+            ArrayList result = new ArrayList();
+            HashSet<EStatus> readStatuses = new HashSet<EStatus>();
+            foreach (EStatus status in statuses)
+            {
+                if (!readStatuses.Add(status))
+                {
+                    continue;
+                }
+
+                ArrayList definitions = getList(status);
+                if (definitions != null)
+                {
+                    result.AddRange(definitions);
+                }
+            }
+
+            return result;
+        }
     }
 }
